A cleanup pass over deleted subscriptions is treated as stuck once its total running time exceeds the process timeout, even when it is working steadily through a long list. A second pass then starts beside it, and both work on the same subscriptions. A pass should count as stuck only when it spends longer than the timeout on a single subscription, so a healthy long pass keeps running alone. A pass that has been given up on should take no further subscriptions once its current one returns, leaving the rest to its replacement. The timeout values stay as they are.

DoProcess keeps a dictionary from each running task to a DateTime, filled with DateTime.UtcNow when the task is added. On each tick a task that has not finished is compared with `DateTime.UtcNow - ProcessTimeout`, and if its start lies before that point it goes into completedTasks with the comment that it is stuck. ProcessTimeout is 30 minutes unless the constructor raises it. So the only thing being measured is total age, and age says nothing about whether the task is stuck.

That matters because one task handles every deleted subscription that still needs cleanup, in a single foreach over a materialized list. The time a pass needs grows with the length of that list, while the limit stays fixed. After a large batch of deletions, a pass in perfect health can outlive the limit simply because it has a lot to do.

Once such a pass is pruned, nothing tracked remains and the same tick is free to start another one. The comment above the Count check says that this check keeps parallel passes from picking up the same deleted subscription, but it only holds for passes that are still in the dictionary. The pruned pass does not stop. It still has its old list and walks on through it, while the new pass queries for subscriptions whose cleanup is not complete and gets much of the same work.

Take 50 deleted subscriptions that need one minute each. Today, on the first tick past minute 30, the pass is declared stuck with about 20 subscriptions left, and a second pass loads roughly those same 20, including the one being worked on at that moment. With the limit applied to progress, the last recorded step is never much more than a minute old, so the comparison never succeeds. The pass finishes alone at around minute 50, and a later tick can start the next one.

So I want the clock to restart whenever the pass moves on to another subscription. A plain DateTime in the dictionary cannot do that, because the pass runs on another thread and the dictionary is meant to be touched only from DoProcess. I replace the value with a small private object, CleanupPass, which holds the time of the last step and is shared by DoProcess and the task. The dictionary itself stays private to DoProcess.

The simplest alternative is a larger timeout, and the constructor already accepts one from a setting. That only moves the point at which a long list fails, and it makes a real hang take longer to notice. Never giving up on a task would remove the overlap completely, but one hung call would then block all cleanup until the process restarts. I prefer to keep the ability to move past a hang and to make the test for a hang more accurate.

A real hang needs a second half to the fix. Suppose two subscriptions take a minute each and the third blocks for 40 minutes. Today the pass is dropped just after minute 30, the third call returns at minute 42, and the old pass carries on with the fourth and fifth beside its replacement. Under the new lines it is abandoned just after minute 32, thirty minutes after the third one began. When the call returns at minute 42, TryMoveOn gives false and the loop breaks, so the remainder belongs to the newer pass only.

The two decisions have to exclude each other. If the pass recorded a step just as DoProcess judged it stuck, it could start one more subscription after being replaced. Both TryMoveOn and TryAbandon therefore take the same lock: either the step lands first and the pass is not stale, or the abandonment lands first and the step is refused. With that in place I need neither a volatile flag nor a cancellation token, and a token would not interrupt the cleanup call anyway, since that call only receives the subscription and the context.

One overlap remains, and I accept it. The replacement may pick up the very subscription that the abandoned pass is still blocked on, because that one is probably not marked as cleaned yet. This is already the case today, and avoiding it would mean leaving a subscription alone for as long as a hung call lasts. The comment above the Count check should say this plainly instead of promising that no overlap can occur.

I also want to be sure that stopping abandoned passes cannot starve the rest of the list. If a subscription always needs 40 minutes, the first pass still completes it after being abandoned, and once it is marked as cleaned, which Cleanup presumably does, the next query no longer returns it. If it never returns at all, every pass blocks on it just as now. The initial query counts against the limit too, because the clock starts when the CleanupPass is created, right before the task.

There is a visible consequence of letting a healthy pass run on. Subscriptions deleted after its list was loaded wait until that pass ends, where today a second pass might have picked them up after half an hour. That is how shorter passes already behave. The constructor and DoProcess keep their signatures, so the application's start-up code and the existing test, which builds the task from a factory and calls DoProcess once, are unaffected.

A test should pin down the rules rather than wait out 30 minutes. A pass that has just moved on must not be abandoned under a 30-minute limit, and once TryAbandon has returned true, TryMoveOn must return false. With a very short limit and a brief pause both can be checked in milliseconds, though reaching the private class needs reflection or a wider access level, which I leave for whoever writes that test. The header and the field summaries also have to change, since they describe the limit as an age and the dictionary as holding start times.

@@ -1,8 +1,10 @@
 /*
- * Every five seconds, prunes tracked background tasks that have finished or have run longer than
- * ProcessTimeout. It then starts a background pass that cleans up deleted subscriptions, but only
- * when no tracked task remains. The task dictionary is instance state used only from DoProcess,
- * while the timeouts are static and can be raised by the constructor from an application setting.
+ * Every five seconds, prunes tracked background tasks that have finished or have gone longer than
+ * ProcessTimeout without moving on to another subscription. It then starts a background pass that
+ * cleans up deleted subscriptions, but only when no tracked task remains. The task dictionary is
+ * instance state used only from DoProcess, while the progress of a pass is shared with the task
+ * that runs it. The timeouts are static and can be raised by the constructor from an application
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     {
         private static TimeSpan Interval = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Default age after which a tracked task is treated as stuck; it is static, so a higher
-        /// value set by any constructor applies to every instance.
+        /// Default time a tracked task may spend without moving on to another subscription before
+        /// it is treated as stuck; it is static, so a higher value set by any constructor applies
+        /// to every instance.
         /// </summary>
         private static TimeSpan ProcessTimeout = TimeSpan.FromMinutes(30);
         private static TimeSpan VMCreateProgressTimeoutMinutes;
@@ -41,9 +44,48 @@
         private int consecutiveSlotUnavailability = 0;
 
         /// <summary>
-        /// Tracks currently running tasks and there start times
-        /// </summary>
-        private readonly Dictionary<Task, DateTime> runningTasks = new Dictionary<Task, DateTime>();
+        /// Tracks currently running tasks and the progress of their cleanup passes
+        /// </summary>
+        private readonly Dictionary<Task, CleanupPass> runningTasks = new Dictionary<Task, CleanupPass>();
+
+        /// <summary>
+        /// Progress of one cleanup pass, shared between DoProcess and the task that runs the pass.
+        /// </summary>
+        private class CleanupPass
+        {
+            private readonly object sync = new object();
+            private DateTime lastProgress = DateTime.UtcNow;
+            private bool abandoned;
+
+            /// <summary>
+            /// Records that the pass moves on to its next subscription; false once it is abandoned.
+            /// </summary>
+            public bool TryMoveOn()
+            {
+                lock (this.sync)
+                {
+                    if (this.abandoned)
+                    {
+                        return false;
+                    }
+
+                    this.lastProgress = DateTime.UtcNow;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Abandons the pass if it has not moved on for longer than the timeout.
+            /// </summary>
+            public bool TryAbandon(TimeSpan timeout)
+            {
+                lock (this.sync)
+                {
+                    this.abandoned = this.lastProgress < DateTime.UtcNow - timeout;
+                    return this.abandoned;
+                }
+            }
+        }
 
         public VMProvisionerScheduledTask(IVConnectRepositoryFactory repositoryFactory)
             : base(repositoryFactory, "VMProvisionerScheduledTask", Interval, ProcessTimeout)
@@ -70,7 +112,7 @@
             List<Task> completedTasks = new List<Task>();
             // Finished tasks are collected first and removed afterwards, because removing entries
             // from a Dictionary while enumerating it throws.
-            foreach (KeyValuePair<Task, DateTime> runningTask in this.runningTasks)
+            foreach (KeyValuePair<Task, CleanupPass> runningTask in this.runningTasks)
             {
                 if (runningTask.Key.IsCanceled || runningTask.Key.IsCompleted || runningTask.Key.IsFaulted
                     || runningTask.Key.Status == TaskStatus.RanToCompletion
@@ -79,9 +121,10 @@
                 {
                     completedTasks.Add(runningTask.Key);
                 }
-                else if (runningTask.Value < DateTime.UtcNow - ProcessTimeout)
-                {
-                    // Task is stuck.
+                else if (runningTask.Value.TryAbandon(ProcessTimeout))
+                {
+                    // Task is stuck on one subscription. If that one ever returns, the task stops
+                    // there and leaves the rest to the pass that replaces it.
                     completedTasks.Add(runningTask.Key);
                 }
             }
@@ -117,8 +160,9 @@
 
             this.consecutiveSlotUnavailability = 0;
 
-            // A new cleanup pass starts only when no earlier pass is still running, so parallel
-            // passes do not pick up the same deleted subscription.
+            // A new cleanup pass starts only when no earlier pass is still tracked, so parallel
+            // passes do not work through the same deleted subscriptions. Only the subscription
+            // that an abandoned pass is stuck on can be picked up a second time.
             if (this.runningTasks.Count > 0)
             {
                 return;
@@ -126,14 +170,21 @@
 
             // Runs on the thread pool with its own repository context, which is disposed when the
             // pass ends.
+            CleanupPass pass = new CleanupPass();
             Task newTask = Task.Factory.StartNew(() =>
             {
                 using (IVConnectRepository context = GetDataContext())
                 {
                     // The matching subscriptions are materialized into a list before any cleanup
-                    // runs against the same context.
+                    // runs against the same context. An abandoned pass leaves the rest of its list
+                    // to the pass that replaced it.
                     foreach (SubscriptionData subscription in context.Subscriptions.Where(s => s.IsDeleted == true && s.IsCleanupCompletedAfterDelete == false).ToList())
                     {
+                        if (!pass.TryMoveOn())
+                        {
+                            break;
+                        }
+
                         new SubscriptionCleanup().Cleanup(subscription, context);
                     }
                 }
@@ -143,7 +194,7 @@
             // pass at once.
             if (!newTask.IsCompleted)
             {
-                this.runningTasks.Add(newTask, DateTime.UtcNow);
+                this.runningTasks.Add(newTask, pass);
             }
         }
 
